A quotes-grid cell gives its net change only as an absolute price, so moves in instruments at very different price levels cannot be compared at a glance. Let a cell also supply the net change as a percentage of the price it is measured from, both as a number and as display text with two decimals. When no meaningful percentage exists, the text should be blank.

Today Delta returns the record's NET_CHANGE field as a Price, or Price.UNDEFINED without a record, and StrDelta runs that Price through the live format definition. Both are absolute. A change of 2 means one thing at a price of 102 and another at 1002, and the cell leaves that arithmetic to whoever draws it. QuotesGridForm already takes cds.Delta when printing, so any grid or print code wanting a percentage would have to repeat the same division and the same undefined checks.

The cell already has both inputs, so I derive the percentage here rather than look for another record field; whether the record suite has a ready-made one would have to be checked, and expression cells might not fill it. The base is Last minus Delta, which is probably the previous settlement or close. This rests on NET_CHANGE being measured against LAST, which is what the field name suggests and is worth confirming for settled prices.

I add DeltaPercent as a double rather than a Price, because a percentage is not a price, and returning one as a Price would invite formatting it with the instrument's own definition. For the same reason StrDeltaPercent does not go through myFormatDef: a format suited to the instrument's prices could render a percentage misleadingly. It uses a fixed two-decimal format with a percent sign. The decimal separator follows the current culture, as an ordinary ToString does.

With Last at 10.75 and Delta at 0.25, the present code can only offer 0.25. The new number is 0.25 over 10.5 times 100, about 2.38, and the text is "2.38%" under a culture with a decimal point. If Last and Delta are both 0.25, the base is zero and the division would give infinity, so DeltaPercent returns NaN and the text is empty. An undefined Last or Delta takes the same route, which also covers a cell without a record. Negative prices can probably occur when the cell holds an expression such as a spread. With Last at -0.5 and Delta at 0.25 the base is -0.75, and plain division would report a rise as a fall. Dividing by the magnitude gives about 33.33, so the sign always follows Delta.

Delta and StrDelta keep their results, and nothing draws the percentage until a caller asks for it. No new notification is needed in these properties, since they compute from current values on each read and hold no state. Tests should pin the ordinary rise, a fall such as Last 98 with Delta -2 giving -2, the zero base, each input undefined in turn, and the negative base. The text property needs one check for two decimals and one for the empty string on NaN.

@@ -504,6 +504,27 @@
 		}
 
 		/// <summary>
+		/// Delta as a percentage of the price it is measured from, Last minus Delta: a Last of
+		/// 10.75 with a Delta of 0.25 gives about 2.38. NaN when either is undefined or that base
+		/// is zero. Dividing by the base's magnitude keeps the sign of Delta for negative prices.
+		/// </summary>
+		public double DeltaPercent
+		{
+			get 
+			{
+				Price last = Last;
+				Price delta = Delta;
+				if ((last == Price.UNDEFINED) || (delta == Price.UNDEFINED))
+					return Double.NaN;
+
+				double basePrice = (double)last - (double)delta;
+				if (basePrice == 0)
+					return Double.NaN;
+				return (double)delta / Math.Abs(basePrice) * 100;
+			}
+		}
+
+		/// <summary>
 		/// Compares the record's current LAST with myPrevLast: previous 10.5 and current 10.75 give
 		/// Up, while equal values or an undefined side give Zero.
 		/// </summary>
@@ -637,6 +658,21 @@
 				if (myFormatDef == null)
 					return "";
 				return myFormatDef.FormatDef.Format(Delta);
+			}
+		}
+
+		/// <summary>
+		/// Shows DeltaPercent with two decimals, or an empty string when it is NaN; being a
+		/// percentage and not a price, it doesn't use the live format definition.
+		/// </summary>
+		public string StrDeltaPercent
+		{
+			get 
+			{ 
+				double percent = DeltaPercent;
+				if (Double.IsNaN(percent))
+					return "";
+				return percent.ToString("0.00") + "%";
 			}
 		}
 
